While the serial ports are being scanned, the form freezes behind a wait cursor and gives no hint of progress, so a silent port looks like a hang. Show which port is being tried and how many remain, then restore the normal status text.

The scan in makeSettingPortCOM sets Cursors.WaitCursor, walks SerialPort.GetPortNames(), skips COM1 and probes the other ports one after another. The only feedback is the cursor. Probing runs on the form's own thread and probably waits a few seconds on a port that does not answer. With several adapters plugged in, the user cannot tell a slow scan from a stuck program, nor which port is responsible.

lblResults already carries the port status, so I reuse it instead of adding a control or a progress dialog. Moving the scan to a background thread would keep the form alive, but the loop also updates the identification panel and shows message boxes, so that would be a much larger change. Because the thread is busy, assigning Text alone would not be painted in time, so I call this.Refresh() before each probe. Refreshing the whole form works whatever kind of label lblResults is, and it happens only once per port.

The total should count only the ports that are really tried. I therefore filter COM1 out before the loop, which replaces the continue and keeps the remaining ports in the same order. With COM1, COM3 and COM4 present, the present lines probe COM3 and then COM4 and leave the label untouched. The new lines show "Probing COM3 (1/2)" and then "Probing COM4 (2/2)". With only COM1 present, nothing is probed in either case and the label keeps its text.

The earlier text is saved before the loop and put back beside Cursors.Default, a point that both a completed loop and a break reach. If a probe throws, that line is skipped, so the label still names the failing port while the error is displayed; the next timer tick probably rewrites it, which is worth checking. A test should pin down the order of the ports, the total without COM1, and the restored text after a scan.

@@ -395,13 +395,19 @@
                     }
 
                     Cursor.Current = Cursors.WaitCursor;
-                    foreach (string s in SerialPort.GetPortNames())
-                    {
-                        // COM1 is never probed.
-                        if(s == "COM1")
-                        {
-                            continue;
-                        }
+
+                    // COM1 is never probed, so it is left out of the total as well.
+                    String[] sPortasTeste = SerialPort.GetPortNames().Where(p => p != "COM1").ToArray();
+                    String sResultados = lblResults.Text;
+                    int iPorta = 0;
+
+                    foreach (string s in sPortasTeste)
+                    {
+                        // The probe blocks the form, so the progress text is painted before it
+                        // starts.
+                        iPorta++;
+                        lblResults.Text = "Probing " + s + " (" + iPorta.ToString() + "/" + sPortasTeste.Length.ToString() + ")";
+                        this.Refresh();
 
                         // makeConnectionTX reads iComando and sPort, so both are set before each
                         // call.
@@ -450,6 +456,7 @@
                             break;
                         }
                     }
+                    lblResults.Text = sResultados;
                     Cursor.Current = Cursors.Default;
                 }
             }
